The additional information tree in the declaration error view forgets what the user did to it every time another error is selected. A header that was collapsed comes back expanded, and the row that had the focus is lost, even when the user returns to an error viewed a moment ago. Comparing errors on a long declaration therefore means collapsing the same groups repeatedly.

Identifiers the user collapses should stay collapsed on every error of that declaration until expanded again, and returning to an error should restore its focused row. Showing a different declaration should start fresh, fully expanded.

The tree of additional information is thrown away and built again each time the current error changes. BuildTreeListView clears the nodes, calls PopulateAdditionalInfoTreeList and then calls ExpandAll unconditionally. Nothing looks at the old nodes before they go, so whatever the user did to them goes too. That is the whole cause: the rebuild has no memory, and ExpandAll actively overrides the one thing a user is most likely to have changed.

Two pieces of state are worth keeping, and they have different natural scopes. Collapsing a header says something about an identifier: the user does not care about that kind of information, whichever error it belongs to. So the collapsed set is keyed by identifier and applies to every error. The focused row says something about one error, because the texts under the headers differ from error to error, so that is kept per error.

I consider keeping the nodes themselves, one set per error, instead of recreating them. That fights the way the control is used here, where one tree is cleared and appended to, and it would leave the header dictionary pointing at nodes from several errors. Recording a small description of the state before the clear, and applying it after the repopulation, leaves the rebuild as it is and only wraps it.

The moment of capture matters. It has to come first in BuildTreeListView, before the dictionary and the nodes are emptied. By then the binding source has already moved on, so its Current is the new error, while the nodes still belong to the previous one. Reading Current at that point would file the focus under the wrong error. PopulateAdditionalInfoTreeList therefore notes which error it is filling the tree for, in m_ShownError, and the next rebuild uses that.

For the collapsed set, I walk m_GroupHeaderNodes, which already maps each identifier to its header. A header that is expanded has its identifier taken out of the set, and one that is collapsed has it put in. Identifiers that the shown error does not have are left alone, so passing through an error without a given group does not erase the choice. Headers with no children are skipped, because their expanded flag says nothing about what the user wants.

Take a first error with identifier A holding "x" and "y" and identifier B holding "z". The user collapses A, puts the focus on "z" and moves to a second error that has A and C. Under the present lines, ExpandAll opens both A and C. Under the new lines the capture puts A in the set and records B with "z" for the first error. ExpandAll still runs, then A is closed again, and C, which nobody has touched, stays open.

Going back to the first error, the present lines again open A and B, and nothing in them puts the focus back on "z". With the new lines A stays closed, B is open, and the stored position leads to B's header and from there to the child whose tag is "z", which becomes the focused node. If the user had opened A on the second error in the meantime, the capture on leaving that error would have removed A from the set, and the first error would show it open as well.

The two kinds of state can disagree. Suppose the focus was on "x" under A in the first error, and A is then collapsed while the second error is shown. On return, the remembered row sits inside a closed group. Focusing a hidden child could make the control open its parent, which would undo the more recent choice, so in that case I focus the header of A instead. The user lands next to the remembered row and the group stays closed.

To describe a row I use the header's identifier and the text of the child. AddChildNode already stores the raw text in each child's Tag, so the child side is there to be read. Headers carry no tag today, so GetAdditionalInfoGroupNode gets to set one, holding the identifier. An index into the child collection would be shorter, but it would point at another row if the order of the children differed between two builds, for example after sorting. The price of using the text is that two identical texts under one header are indistinguishable, and the first of them receives the focus. Since both rows read the same, I accept that.

The order of the steps at the end follows from how the control is driven. The remembered headers are closed right after ExpandAll, while reloads are still locked, so that they belong to the same visual update. The focus is set after UnlockReloadNodes, because I want it applied to the finished tree and not possibly disturbed by whatever the unlock triggers. If an error has no stored position, I do not touch the focus, so a first visit gets whatever row the control picks today.

SetBindingSource needs a decision too. Nothing in the view prevents it from being called again, and the state describes one declaration. When the incoming view object is a different instance, the set, the positions and m_ShownError are all reset before the assignment. Resetting m_ShownError is the important part: the old nodes are still in the tree when the rebuild begins, and without the reset the capture would carry their collapsed headers straight into the new declaration. Binding the same instance again keeps the state, which is right because the user is still looking at the same thing.

The focus positions use the error view object as a dictionary key. That type probably relies on reference identity, which is what I want; if it defined equality by value, two equal errors would share one remembered row, which is harmless. The dictionary keeps those objects alive only as long as the view, or until another declaration arrives. One thing stays as it is: if the source has no current error, the loop over AdditionalInformation still fails as it does now, and m_ShownError is null at that point, so no wrong state is recorded.

For the rest of the program nothing changes in shape. The view is registered in the container as the implementation of IDeclarationErrorView, and I add no constructor parameter and no public member. The visible difference is the intended one: a group that has been collapsed no longer springs open by itself. It is still on screen as a header, so no information disappears without the user having chosen that. I still have to check that the designer settings of the tree let users collapse headers; the unconditional ExpandAll suggests that the default behaviour is in place.

A test on a form with a real tree should pin down these points. A collapsed identifier stays collapsed on the next error that has it, and also after passing through one that lacks it. Expanding it on any error releases it everywhere. Returning to an error focuses the same text, or the header if the group has been closed since. Binding a second declaration that shares an identifier with the first shows that group expanded, and binding the same declaration twice keeps it closed. The first display of any declaration should have every header open, exactly as today.

@@ -4,7 +4,9 @@
  * additional information of the currently selected error under one header per identifier.
  * SetBindingSource must run before the tree can be built, since building reads m_ViewObject.
  * SetPresenter must run before any button or label click, since those handlers call m_Presenter.
- * Whenever the binding source's current error changes, the tree is rebuilt from scratch.
+ * Whenever the binding source's current error changes, the tree's nodes are rebuilt from scratch.
+ * Headers the user collapsed stay collapsed for every error of the declaration, and returning to
+ * an error focuses the row that was focused when it was last shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
         /// an identifier go under one header. It is cleared on every rebuild.
         /// </summary>
         private readonly Dictionary<string, TreeListNode> m_GroupHeaderNodes = new Dictionary<string, TreeListNode>();
+        /// <summary>
+        /// Identifiers whose header the user has collapsed. It applies to all errors of the bound
+        /// declaration and outlives a rebuild.
+        /// </summary>
+        private readonly HashSet<string> m_CollapsedIdentifiers = new HashSet<string>();
+        /// <summary>
+        /// The row that was focused in the additional information tree when each error was left.
+        /// </summary>
+        private readonly Dictionary<DeclarationErrorViewObject, FocusPosition> m_FocusPositions = new Dictionary<DeclarationErrorViewObject, FocusPosition>();
+        /// <summary>
+        /// The error whose nodes are in the tree now. During a rebuild the binding source has
+        /// already moved on, so its current item cannot be used for this.
+        /// </summary>
+        private DeclarationErrorViewObject m_ShownError;
         private IDeclarationErrorPresenter m_Presenter;
         private DeclarationErrorsParentViewObject m_ViewObject;
         private const string HyperLink = "https://help.vendor.example/en/user-guides/declarations/cds-errors/";
@@ -53,6 +69,13 @@
         // Set all the view object references held by the view here.
         public void SetBindingSource(DeclarationErrorsParentViewObject viewObject)
         {
+            // The remembered tree state belongs to one declaration, so another declaration starts
+            // with every header expanded. Binding the same one again keeps the state.
+            if (!ReferenceEquals(m_ViewObject, viewObject))
+            {
+                ForgetTreeState();
+            }
+
             m_ViewObject = viewObject;
 
             // This is the Movement Reference Number (MRN) at the top of the grid.
@@ -84,6 +107,9 @@
 
         private void BuildTreeListView()
         {
+            // Reads the old nodes, so it must run before they are cleared.
+            RememberTreeState();
+
             // Locking defers node reloads until UnlockReloadNodes, so clearing and repopulating
             // show as one update.
             treAdditionInfoGroups.LockReloadNodes();
@@ -95,7 +121,119 @@
 
             PopulateAdditionalInfoTreeList();
             treAdditionInfoGroups.ExpandAll();
+            CollapseRememberedHeaders();
             treAdditionInfoGroups.UnlockReloadNodes();
+
+            RestoreFocusedNode();
+        }
+
+        private void RememberTreeState()
+        {
+            if (m_ShownError == null)
+            {
+                return;
+            }
+
+            // Identifiers the shown error does not have keep their remembered state.
+            foreach (var header in m_GroupHeaderNodes)
+            {
+                if (!header.Value.HasChildren)
+                {
+                    continue;
+                }
+
+                if (header.Value.Expanded)
+                {
+                    m_CollapsedIdentifiers.Remove(header.Key);
+                }
+                else
+                {
+                    m_CollapsedIdentifiers.Add(header.Key);
+                }
+            }
+
+            m_FocusPositions.Remove(m_ShownError);
+
+            var focusedNode = treAdditionInfoGroups.FocusedNode;
+            if (focusedNode == null)
+            {
+                return;
+            }
+
+            // The tree has two levels, so a node without a parent is a header.
+            var isHeader = focusedNode.ParentNode == null;
+            var identifier = (isHeader ? focusedNode : focusedNode.ParentNode).Tag as string;
+            if (identifier != null)
+            {
+                m_FocusPositions.Add(m_ShownError, new FocusPosition(identifier, isHeader ? null : focusedNode.Tag as string));
+            }
+        }
+
+        private void CollapseRememberedHeaders()
+        {
+            foreach (var header in m_GroupHeaderNodes)
+            {
+                if (m_CollapsedIdentifiers.Contains(header.Key))
+                {
+                    header.Value.Expanded = false;
+                }
+            }
+        }
+
+        private void RestoreFocusedNode()
+        {
+            FocusPosition position;
+            TreeListNode headerNode;
+
+            if (!m_FocusPositions.TryGetValue(m_ShownError, out position) ||
+                !m_GroupHeaderNodes.TryGetValue(position.Identifier, out headerNode))
+            {
+                return;
+            }
+
+            var nodeToFocus = headerNode;
+
+            // The header may have been collapsed on another error since; it then takes the focus
+            // itself, so that it is not opened again for a hidden row.
+            if (headerNode.Expanded && position.InfoText != null)
+            {
+                foreach (TreeListNode node in headerNode.Nodes)
+                {
+                    if (position.InfoText.Equals(node.Tag))
+                    {
+                        nodeToFocus = node;
+                        break;
+                    }
+                }
+            }
+
+            treAdditionInfoGroups.FocusedNode = nodeToFocus;
+        }
+
+        private void ForgetTreeState()
+        {
+            m_CollapsedIdentifiers.Clear();
+            m_FocusPositions.Clear();
+
+            // Keeps the next rebuild from remembering the nodes of the previous declaration.
+            m_ShownError = null;
+        }
+
+        /// <summary>
+        /// Describes a row of the additional information tree independently of its node.
+        /// </summary>
+        private sealed class FocusPosition
+        {
+            public FocusPosition(string identifier, string infoText)
+            {
+                Identifier = identifier;
+                InfoText = infoText;
+            }
+
+            public string Identifier { get; private set; }
+
+            // Null when the header itself had the focus.
+            public string InfoText { get; private set; }
         }
 
         private void PopulateAdditionalInfoTreeList()
@@ -104,6 +242,9 @@
             // Assumes every item in the errors source is a DeclarationErrorViewObject.
             var currentErrorViewObject = (DeclarationErrorViewObject)errorBindingSource.Current;
 
+            // Tells the next rebuild which error the nodes it finds belong to.
+            m_ShownError = currentErrorViewObject;
+
             foreach (var additionalInfoGroup in currentErrorViewObject.AdditionalInformation)
             {
                 // For groups with identifiers A, B, A there are two headers, and the texts of both
@@ -118,7 +259,7 @@
             foreach (var infoText in additionalInformationTextToDisplay)
             {
                 // The one-value array fills the first column, colActions; the tag keeps the raw
-                // text on the node.
+                // text on the node, by which RestoreFocusedNode finds the row again.
                 var node = treAdditionInfoGroups.AppendNode(new object[] { infoText }, parentNode);
                 node.Tag = infoText;
             }
@@ -135,7 +276,10 @@
             {
                 // Headers are appended at the root (null parent) in the order their identifiers
                 // are first met.
-                m_GroupHeaderNodes.Add(additionalInfoGroup.AdditionalInfoIdentifier, treAdditionInfoGroups.AppendNode(new object[] { additionalInfoGroup.AdditionalInfoIdentifier }, null));
+                var headerNode = treAdditionInfoGroups.AppendNode(new object[] { additionalInfoGroup.AdditionalInfoIdentifier }, null);
+                // RememberTreeState reads the identifier back from the tag.
+                headerNode.Tag = additionalInfoGroup.AdditionalInfoIdentifier;
+                m_GroupHeaderNodes.Add(additionalInfoGroup.AdditionalInfoIdentifier, headerNode);
             }
             
             return m_GroupHeaderNodes[additionalInfoGroup.AdditionalInfoIdentifier];
